The weights file promises "your own lines are never overwritten", but every rewrite rebuilds it from the current item pool and loses things the user wrote. A value for an item that is not in this session's pool disappears from the file. A line whose value is not a whole number, such as "Shell Big = high", disappears without any message. The "Created" date also moves to the time of every rewrite. A rewrite should keep all of these: the out-of-pool values, the unreadable lines (commented out, so the user can fix them), and the original creation date.

Load reads every "Name = number" line into User. It first clears User, and it skips blank lines and lines that start with "#". WriteTemplate then builds the whole file again from scratch. It writes a fixed header and a "# Created" line stamped with DateTime.Now. Next it writes one row for every key of the pool it was handed that is not blocked, in case-insensitive order. A row uses the User value when there is one and DefaultFor otherwise. Finally File.WriteAllText replaces the file.

The header ends with "your own lines are never overwritten", and these lines break that promise in three ways. First, only names in the pool get a row. If the user has "OldItem = 7" and the pool handed in this time does not contain OldItem, that value is gone from the file after the write. It still sits in User for this session, but the next Load cannot find it. WriteTemplate is probably called with more than one pool: the plugin calls it with a vanilla table and the pool patch calls it with a visible subset. A name can therefore leave the file just because of which caller wrote last.

Second, when int.TryParse fails, Load skips the line and gives no message, and the rewrite never writes it again. A typo like "Shell Big = high" is not just ignored. It is deleted, and the user never learns that their line did nothing. Third, the "Created" line is stamped with the current time on every rewrite, so it never shows when the file was actually created.

I want all three handled in the same place, because they share one cause: the rewrite only knows about User and the pool, and Load throws away everything else. So Load must keep a little more state, and WriteTemplate must write it back. I add a CREATED prefix and a STAMP format constant, plus a _created field for the stamp. I also add an UNREADABLE prefix ("# unreadable: ") and an Unreadable list holding the raw text of the unparseable lines. Load clears both next to User.Clear(), so a reload starts from the file alone, just as User does today.

For the creation date, Load now looks at comment lines. A trimmed line that starts with "# Created " has its stamp cut at the first '.' after the prefix. The stamp is accepted only if DateTime.TryParseExact succeeds with "yyyy-MM-dd HH:mm:ss" and the invariant culture. In WriteTemplate, when _created is still null, it is set from DateTime.Now formatted with the same pattern and the invariant culture, and the line is written as CREATED plus the stamp plus the old trailing text. For a default culture the output text does not change. The old call used the current culture, though, and a culture whose time separator is '.' would produce a stamp that my cut at the first '.' would break. Using the invariant culture on both sides avoids that. Setting _created on the first write also matters, because several callers may write in one session. Without it each write would stamp a new time again.

For unreadable values, the TryParse block gets an else branch that adds the whole trimmed line to Unreadable. When WriteTemplate sees a non-empty list, it writes a short section that puts UNREADABLE in front of each kept line. For Load to keep such a line on the next start, it also has to recognise that prefix among the comment lines and put the remainder back into Unreadable. Otherwise the line would survive exactly one rewrite. Both the else branch and the comment branch check Contains before adding, so the same text is never written twice. The load message gains a suffix with the count of kept lines, shown only when there are any, in the same style as the scaled suffix. The comment that says such lines are skipped "without a message" becomes false and has to change.

I decided not to drop kept lines automatically once the name has a valid value somewhere. I first considered removing an unreadable entry whenever User holds its name. That breaks for pool items: the pool loop writes User[name] back for every pool row, and Core also fills in default values before writing. Every unreadable line for a pool item would then vanish on the first rewrite. I cannot tell apart "the user fixed it" and "a default was filled in", so the commented line stays until the user deletes it. That is harmless, because Load never reads a commented line as a weight.

For values outside the pool, WriteTemplate collects, after the pool rows, every User key that is not among the pool rows and not blocked. It sorts these case-insensitively and writes them under their own heading. The membership test needs care. The pool dictionary's comparer is unknown here, and User ignores case. Suppose the file says "firewood = 3" and the pool key is "FireWood". The pool row finds the value through User, and assigning User["FireWood"] keeps the existing key "firewood". A case-sensitive test against the pool keys would then list "firewood" again as out of pool, and it would appear twice. So I build a HashSet from rows with StringComparer.OrdinalIgnoreCase and test against that. Blocked names are left out, as they are for pool rows. A "Dynamite = 10" line is dropped today and stays dropped, and Of returns 0 for it either way.

Here is a concrete file: "# Created 2024-03-01 10:15:00. New items …", "Frisbee = 5", "Shell Big = high", "OldItem = 7", with a pool of Frisbee and Shell Big. Today the rewrite gives a Created line with the current time, "Frisbee = 5" and "Shell Big = 1", and OldItem and the "high" line are gone. With the new lines the file keeps "# Created 2024-03-01 10:15:00", writes the same two pool rows, then "OldItem = 7" under the out-of-pool heading, then "# unreadable: Shell Big = high". The write log adds "1 kept outside the pool." and "1 unreadable line(s) kept as comments." after the unchanged first sentence.

Some things stay as they are. Lines without an '=' or with an empty name are still skipped and not kept. They are stray text rather than entries, and keeping them is beyond what the task asks. Free-form comments are also not kept, since the header is regenerated. The first sentence of the write log still counts rows, and the comment above it is updated to say that the extra counts follow. User is only read in the new section, so what Of, CatFile and Cats see does not change. Loaded keeps its meaning. The file stays readable by older builds, because the new sections hold plain "Name = number" rows or "#" comments.

The file's top comment describes WriteTemplate as regenerating from the pool. It needs to mention the out-of-pool section, the "# unreadable:" comments and the reused stamp. The comment above the rows also needs correcting, since the file is no longer built from the pool alone.

A test should pin down four things. An out-of-pool value survives two rewrites in a row. A case-only mismatch between file and pool produces a single row. An unreadable line survives a Load–write–Load–write cycle exactly once and never becomes a weight. The Created stamp read from an existing file is the one written back, while a missing file gets one stamp that later writes in the same session reuse.

@@ -2,7 +2,9 @@
  * Loads per-item spawn weights from a text file in the config folder and answers the effective
  * weight for each roll. Load parses "Name = number" lines into User. WriteTemplate then
  * regenerates the file from the pool it is given, keeping User values, filling the rest with
- * DefaultFor, and writing those back into User. WriteTemplate needs the path that only Load sets,
+ * DefaultFor, and writing those back into User. User entries for names outside that pool go into a
+ * section of their own, lines whose value is not a whole number come back as "# unreadable:"
+ * comments, and the Created stamp that Load read is kept. WriteTemplate needs the path that only Load sets,
  * so Load must run first. Of checks the hard block list first, then User, then the caller's
  * fallback.
  */
@@ -76,6 +78,27 @@
         /// </summary>
         internal static bool Loaded;
 
+        /// <summary>
+        /// Prefix of the header line that carries the creation stamp, and the stamp's format.
+        /// </summary>
+        const string CREATED = "# Created ";
+        const string STAMP = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Creation stamp read back by Load, or set by the first write; reused by every later
+        /// write so a rewrite does not move it. Null until one of them sets it.
+        /// </summary>
+        static string _created;
+
+        /// <summary>
+        /// Marks a line whose value is not a whole number. WriteTemplate writes such lines back
+        /// behind this prefix and Load reads them back from it, so they survive rewrites.
+        /// </summary>
+        const string UNREADABLE = "# unreadable: ";
+        /// <summary>
+        /// The text of those lines without the prefix, in file order, each kept once.
+        /// </summary>
+        static readonly List<string> Unreadable = new List<string>();
+
         internal static int DefaultFor(string itemName)
         {
             // Linear, case-insensitive scan, so an extra item starts at 0 and stays out of the
@@ -98,6 +121,9 @@
                 // Cleared first so a reload drops entries removed from the file, and a missing
                 // file leaves User empty.
                 User.Clear();
+                // The kept lines and the stamp belong to the file being read, so they start over too.
+                Unreadable.Clear();
+                _created = null;
                 int scaled = 0;
 
                 if (!File.Exists(_path)) { Loaded = false; return; }
@@ -105,7 +131,28 @@
                 foreach (var raw in File.ReadAllLines(_path))
                 {
                     var line = raw.Trim();
-                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    if (line.Length == 0) continue;
+                    if (line.StartsWith("#"))
+                    {
+                        // Two kinds of comment carry state across a rewrite; every other comment
+                        // is ignored and regenerated by WriteTemplate.
+                        if (line.StartsWith(CREATED, StringComparison.Ordinal))
+                        {
+                            // The stamp runs up to the first '.' after the prefix and is kept only
+                            // if it still parses in the format it was written in.
+                            int end = line.IndexOf('.', CREATED.Length);
+                            string stamp = (end > 0 ? line.Substring(CREATED.Length, end - CREATED.Length) : line.Substring(CREATED.Length)).Trim();
+                            DateTime when;
+                            if (DateTime.TryParseExact(stamp, STAMP, CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+                                _created = stamp;
+                        }
+                        else if (line.StartsWith(UNREADABLE, StringComparison.Ordinal))
+                        {
+                            var kept = line.Substring(UNREADABLE.Length).Trim();
+                            if (kept.Length > 0 && !Unreadable.Contains(kept)) Unreadable.Add(kept);
+                        }
+                        continue;
+                    }
                     // The last '=' splits the line, so a name containing '=' stays whole; eq <= 0
                     // skips lines with no '=' or a leading one. "Shell Big = 5" gives name "Shell
                     // Big" and value "5".
@@ -116,8 +163,8 @@
                     if (name.Length == 0) continue;
 
                     int v;
-                    // A value that is not a plain integer, such as "5.5" or "high", skips the line
-                    // without a message.
+                    // A value that is not a plain integer, such as "5.5" or "high", gives no
+                    // weight; the line is kept in Unreadable and counted in the load message.
                     if (int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
                     {
                         // Old file used the 0-100 scale. Keep it usable.
@@ -126,11 +173,17 @@
                         // A name that appears twice keeps the value from its last line.
                         User[name] = v;
                     }
+                    else if (!Unreadable.Contains(line))
+                    {
+                        // Kept whole so a rewrite turns it into a comment instead of losing it.
+                        Unreadable.Add(line);
+                    }
                 }
 
                 Loaded = true;
                 Plugin.Log.LogInfo("[KLP] " + User.Count + " weight(s) loaded from " + FILE + "."
-                    + (scaled > 0 ? "  " + scaled + " value(s) mapped onto the 1-" + MAX + " scale." : ""));
+                    + (scaled > 0 ? "  " + scaled + " value(s) mapped onto the 1-" + MAX + " scale." : "")
+                    + (Unreadable.Count > 0 ? "  " + Unreadable.Count + " line(s) with a value that is not a whole number kept as comments." : ""));
             }
             catch (Exception e)
             {
@@ -176,12 +229,16 @@
                         sb.AppendLine("#   " + b);
                     sb.AppendLine("#");
                 }
-                sb.AppendLine("# Created " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ". New items are appended on later starts;");
+                // A stamp read by Load is reused, so the date stays the one the file was first
+                // created with instead of moving to every rewrite.
+                if (_created == null) _created = DateTime.Now.ToString(STAMP, CultureInfo.InvariantCulture);
+                sb.AppendLine(CREATED + _created + ". New items are appended on later starts;");
                 sb.AppendLine("# your own lines are never overwritten.");
                 sb.AppendLine();
 
                 // The whole file is rebuilt from the pool, keeping the user's
-                // own values.
+                // own values; entries outside the pool and unreadable lines
+                // follow in sections of their own.
                 var rows = new List<string>(vanilla.Keys);
                 // Case-insensitive sort keeps the file order stable across starts.
                 rows.Sort(StringComparer.OrdinalIgnoreCase);
@@ -198,11 +255,43 @@
                     User[name] = w;
                 }
 
+                // Values the user holds for names outside this pool -- an item that is not loaded
+                // this time -- keep their own section instead of vanishing from the file. The set
+                // ignores case like User does, so "firewood" in the file and "FireWood" in the
+                // pool count as one name and are not written twice.
+                var inPool = new HashSet<string>(rows, StringComparer.OrdinalIgnoreCase);
+                var others = new List<string>();
+                foreach (var kv in User)
+                    if (!inPool.Contains(kv.Key) && !IsBlocked(kv.Key)) others.Add(kv.Key);
+                others.Sort(StringComparer.OrdinalIgnoreCase);
+                if (others.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("# ── Not in the current item pool ──────────────────────────────");
+                    sb.AppendLine("# Kept so the value is still there when the item shows up again.");
+                    foreach (var name in others)
+                        sb.AppendLine(name + " = " + User[name].ToString(CultureInfo.InvariantCulture));
+                }
+
+                // Lines whose value is not a whole number are written back as comments, in the
+                // order Load met them, until the user fixes or deletes them.
+                if (Unreadable.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("# ── Not read: the value is not a whole number ─────────────────");
+                    sb.AppendLine("# Fix the number and delete the leading '" + UNREADABLE.Trim() + "' to use a line again.");
+                    foreach (var line in Unreadable)
+                        sb.AppendLine(UNREADABLE + line);
+                }
+
                 // The text is saved as UTF-8 with a byte-order mark, replacing the whole file.
                 File.WriteAllText(_path, sb.ToString(), new UTF8Encoding(true));
                 Loaded = true;
-                // The count covers every pool name, including blocked ones that were skipped.
-                Plugin.Log.LogInfo("[KLP] " + rows.Count + " item(s) written to " + FILE + ".");
+                // The count covers every pool name, including blocked ones that were skipped; the
+                // kept sections are reported after it.
+                Plugin.Log.LogInfo("[KLP] " + rows.Count + " item(s) written to " + FILE + "."
+                    + (others.Count > 0 ? "  " + others.Count + " kept outside the pool." : "")
+                    + (Unreadable.Count > 0 ? "  " + Unreadable.Count + " unreadable line(s) kept as comments." : ""));
             }
             catch (Exception e)
             {
